Callers who build a SendTemporary request from plain numbers or text have no checked way to reach its enum values. Stamp numbers need a hand-written minus one, and a cast accepts any number, so an off-by-one picks the wrong stamp or page, or a value that names none. Text for the time type, list type or stamp selection has no route to Unidentified when it matches no member. Please provide checked conversions: numbers outside the existing pages and stamps are refused, and unmatched names give Unidentified. Member names, defaults and serialization stay as they are.

The enums here only describe their members, and the summaries carry the rules for using them safely. The one on EnumTypeStamp says that Stamp1 has the underlying value 0 and that a cast from a 1-based number needs a minus one. The one on EnumType tells callers to convert by name and not by cast. Both are correct, but they are instructions in a comment, so every caller has to read them, remember them and write the same arithmetic or parsing again. Nothing in these lines helps when the input is wrong.

The cost shows with stamp numbers. If a caller writes (EnumTypeStamp)3 for stamp number 3, the result is Stamp4, because counting starts at 0. No exception appears and the value is perfectly valid, just wrong. For stamp number 8 the same slip gives a value of 8, which no member carries. A C# cast does not object to that either, so the problem probably surfaces only later, when the request is serialized, far from the place where the bad number came in. A caller who does remember the minus one is still exposed: stamp number 0 becomes -1, equally undefined and equally silent.

EnumTypePage has the same shape, since Page1 is the default and therefore sits at 0. Its summary mentions the default but not the offset, so a caller has even less warning there. I want both number conversions to take the number as a person would say it, counted from 1, and to do the subtraction in one place.

The obvious alternative is to give the members explicit values, so that Stamp1 is 1 and the plain cast works. I reject it because it moves the default. An unset field would hold 0, which would then name no stamp, and existing code that already subtracts one would land on the wrong member. Renaming members is out as well, because XmlSerializer uses the names as the wire text. A separate static class leaves the enums exactly as they are, and the serializer has no reason to touch it.

For the numbers I have to decide what a bad value does. Neither the page enum nor the stamp enum has an error member, and inventing one would create a new name that the service probably does not know. Falling back to Page1 or Stamp1 would be worse still, because a typo would quietly turn into a request for something real. So ToPage and ToStamp throw ArgumentOutOfRangeException with the offending number in it. The upper bound comes from Page5 and Stamp8 themselves, not from a bare literal, and the range is checked before the subtraction, so even int.MinValue is refused cleanly without any wrap-around.

Names are different, because EnumTimeType, EnumType and EnumTypeSelect each have Unidentified. The summary on the time type says that unmatched text makes deserialization throw and does not produce that member. I leave that alone, since it is how the serializer behaves and callers may depend on it. What I can offer is a conversion for text the caller holds itself, such as a configuration value or the name of a member from another namespace's EnumType, where Unidentified is the natural answer to something unknown.

Calling Enum.Parse directly is not enough for that. It throws on an unknown name, but it also accepts digits. For EnumType, where OffsetList comes first and IndexList second, parsing the text 1 gives IndexList, and parsing 7 gives an undefined value without complaint. That defeats the rule about converting by name, because a number has slipped in through the text route. I therefore ask Enum.IsDefined first, passing the string, which compares against member names only. With ToType, IndexList still gives IndexList, while 1, 7 and indexlist all give Unidentified.

The case-sensitive comparison is deliberate. The summary on the time type describes unmatched incoming text in terms of the exact member name, and a conversion that is more lenient than the wire format would blur what counts as a valid name. Surrounding spaces fail for the same reason. A null name has to be tested before IsDefined, which would otherwise throw ArgumentNullException; I treat it as one more text that matches nothing. An empty string needs no special branch, since no member is called that.

The check for a name is the same for all three types, so it goes into one private method, and each public method keeps its own return type. A single generic method would be shorter, but it could not name Unidentified for its type without a further parameter, and callers could then hand it the page or stamp enum, where no such member exists. Separate methods make the supported types plain from their signatures.

Existing callers should see no difference. The SendTemporary class has a public field Type of this EnumType and another named Enable of type EnumUse; both keep their types and unset values, because I change no enum member and no attribute. The only other work is in the summaries: each of the five enums concerned gets a sentence that points to its conversion, so that someone reading the warning about casts finds the safe route beside it. The existing sentences stay true and remain in place.

Tests should pin the edges. For stamps, 1 gives Stamp1, 3 gives Stamp3 and 8 gives Stamp8, while 0, 9 and int.MinValue throw. For pages, 1 and 5 succeed, and 0 and 6 throw. For each of the three name conversions, a real name should return its own member, and null, an empty string, a wrongly cased name and a digit string should all return Unidentified. The digit case matters most, because it is the one a later simplification to plain Enum.Parse would break without anyone noticing.

@@ -5,6 +5,63 @@
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetProgramKey.SendTemporary
 {
+	/// <summary>
+	/// Converts numbers and names that come from outside into the enums of this namespace. Input
+	/// that matches no member never gets through as an undefined enum value.
+	/// </summary>
+	public static class SendTemporaryEnumConverter{
+		/// <summary>
+		/// Takes a page number counted from 1. EnumTypePage has no error member, so a number
+		/// without a page is rejected.
+		/// </summary>
+		public static EnumTypePage ToPage(int number){
+			if (number < 1 || number > (int)EnumTypePage.Page5 + 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no page with this number.");
+			}
+			return (EnumTypePage)(number - 1);
+		}
+		/// <summary>
+		/// Takes a stamp number counted from 1. EnumTypeStamp has no error member, so a number
+		/// without a stamp is rejected.
+		/// </summary>
+		public static EnumTypeStamp ToStamp(int number){
+			if (number < 1 || number > (int)EnumTypeStamp.Stamp8 + 1)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no stamp with this number.");
+			}
+			return (EnumTypeStamp)(number - 1);
+		}
+		/// <summary>
+		/// Takes an exact member name. Any other text, or null, gives Unidentified.
+		/// </summary>
+		public static EnumTimeType ToTimeType(string name){
+			return IsMemberName(typeof(EnumTimeType), name)
+				? (EnumTimeType)Enum.Parse(typeof(EnumTimeType), name)
+				: EnumTimeType.Unidentified;
+		}
+		/// <summary>
+		/// Takes an exact member name, for example that of a member of an EnumType in another
+		/// namespace. Any other text, or null, gives Unidentified.
+		/// </summary>
+		public static EnumType ToType(string name){
+			return IsMemberName(typeof(EnumType), name)
+				? (EnumType)Enum.Parse(typeof(EnumType), name)
+				: EnumType.Unidentified;
+		}
+		/// <summary>
+		/// Takes an exact member name. Any other text, or null, gives Unidentified.
+		/// </summary>
+		public static EnumTypeSelect ToTypeSelect(string name){
+			return IsMemberName(typeof(EnumTypeSelect), name)
+				? (EnumTypeSelect)Enum.Parse(typeof(EnumTypeSelect), name)
+				: EnumTypeSelect.Unidentified;
+		}
+		// Enum.Parse alone also accepts digits such as "7", so the name is checked first.
+		private static bool IsMemberName(Type enumType, string name){
+			return name != null && Enum.IsDefined(enumType, name);
+		}
+	}
 	/**
 	 *Automatic deletion time setting
 	 */
@@ -21,7 +78,8 @@
 		/// <summary>
 		/// Incoming text that matches no member name makes deserialization throw rather than
 		/// produce Unidentified. This member only goes out or comes in when the text literally
-		/// reads Unidentified.
+		/// reads Unidentified. To get it for unknown text outside of deserialization, use
+		/// SendTemporaryEnumConverter.ToTimeType.
 		/// </summary>
 		Unidentified, // Error
 	}/**
@@ -32,7 +90,8 @@
 		/// <summary>
 		/// This type is separate from the EnumType declarations in other namespaces, even where the
 		/// names match. Convert between them by name, not by cast, because IndexList shifts the
-		/// numeric value of every later member.
+		/// numeric value of every later member. SendTemporaryEnumConverter.ToType converts a name
+		/// to this type and gives Unidentified when no member has that name.
 		/// </summary>
 		OffsetList, // Start displaying following the setting item "Document Filing Setting Offset"
 		IndexList, // Index name list
@@ -46,6 +105,8 @@
 	public enum EnumTypePage{
 		/// <summary>
 		/// Page1 is the default value, so a request that never sets this field names page 1.
+		/// Its underlying value is 0; use SendTemporaryEnumConverter.ToPage to convert a page
+		/// number counted from 1.
 		/// </summary>
 		Page1, // Page 1
 		Page2, // Page 2
@@ -60,6 +121,7 @@
 	public enum EnumTypeSelect{
 		/// <summary>
 		/// FixedStamp is the first member, so it is sent when the field is left unset.
+		/// SendTemporaryEnumConverter.ToTypeSelect gives Unidentified for an unknown name.
 		/// </summary>
 		FixedStamp, // Fixed stamp
 		UserStamp, // Optional stamp
@@ -73,6 +135,7 @@
 		/// <summary>
 		/// Stamp1 has the underlying value 0, so a cast from a 1-based stamp number needs a minus
 		/// one. For example, stamp number 3 maps to (EnumTypeStamp)2, which is Stamp3.
+		/// SendTemporaryEnumConverter.ToStamp does this and rejects numbers without a stamp.
 		/// </summary>
 		Stamp1, // Stamp No.1
 		Stamp2, // Stamp No.2
